A phone record hands out its state as raw codes, and everyone who uses it has to know how to read them. IsManual is 1 for an automatically created number, the reverse of its name. IsFollow can be null, the tag and owner lists can be null, and the detailed place never survives transfer. Let the record itself answer the usual questions: created by hand, suspect, followed and since when, has tags or owners, span of calls, average talk time, best known place. Existing members, their values and the transferred data must stay exactly as they are.

The record is a plain transfer object, and its members hold codes whose meaning lives only in the comments above them. IsManual is the worst case: the comment says 1 is automatic and 0 is manual, so a reader who trusts the name and tests for 1 gets the opposite answer. Nothing in the type protects against that, and the compiler cannot help, because both readings are valid integer comparisons.

The follow state has a similar problem with one more twist. IsFollow is a nullable integer that starts at 0 when the object is constructed locally. The data contract serializer does not run property initializers, so when a sender omits the member, the received instance holds null instead. That gives two values that both mean "not followed", and code that compares against 0 sees only one of them.

Callers already do this decoding themselves. The diagram refresh compares IsFollow with 1 by hand, and the diagram model copies IsManual and IsSuspect across as bare integers. Each such place has to repeat the knowledge in the comments, which is why I want the interpretation to sit beside the data it interprets.

I consider changing the types of the existing members, for example making IsManual a bool or an enum, and reject it. Those members are part of the data contract and are assigned to integers elsewhere, so a new type would break both the transferred form and the callers. Renaming IsManual to match its meaning fails for the same reason. Get-only members next to the raw ones leave everything that exists today intact.

The new members must not travel. The class is marked DataContract, which makes transfer opt-in, so a member without DataMember is ignored, just as the summary says of Attribution. I leave the attribute off all of them and say so in the class summary, since somebody may otherwise add it out of habit. Being get-only, they also hold no state that could drift from the codes.

The numbers themselves deserve names. I declare constants for the manual, automatic, suspect, not followed and followed codes, with the values taken from the comments. The initializer of IsFollow then uses the not followed constant, which is still 0, so a locally created object starts exactly as before. FollowSort is an ordering value and not a code, so its 0 stays a literal.

For creation, IsManuallyCreated is true only when IsManual equals 0. With IsManual at 1, a naive test on the name reports a manual number today, while the new member returns false. An omitted IsManual arrives as 0 and therefore reads as manual; that follows from the coding and I do not try to second-guess it. A value outside the two documented ones also gives false, because the record gives no ground for claiming a person created it.

IsSuspected and IsFollowed both ask for exactly 1. For IsFollow, the values null and 0 both give false and 1 gives true, so the two forms of "not followed" collapse into one answer. I deliberately do not normalise null to 0 on the stored member, because a caller may rely on telling an omitted value from an explicit one, and changing it would alter what a received record contains.

FollowTime needs its own care. It is independent of IsFollow, so nothing stops a record from carrying IsFollow 0 together with a time left over from an earlier follow. Reading FollowTime alone then suggests a follow that is no longer in force. FollowedSince returns the time only while the number is followed and null otherwise. If the number is followed but no time is known, it is null as well, and the caller can tell the two apart through IsFollowed.

The two lists are null when the sender leaves them out, so asking for their count directly can throw. Creating empty lists in the getters would be an alternative, but it would turn a null into a list for existing readers and change what is sent onwards. HasTags and HasPhoneOwners answer false for both null and empty, and the lists themselves keep whatever was put in them.

The call figures are the part where callers would otherwise write arithmetic. CallPeriod subtracts the first call date from the last. With a first call on 1 March at 08:00 and a last call on 3 March at 10:00 of the same year, it gives two days and two hours. If either date is missing it is null, and if the last date precedes the first it is also null, since a negative period would only push the bad data further along. Equal dates give a zero period, which is right for a single call.

AverageTalkTime divides the talk time by the number of calls. The cast to double matters: a TalkTime of 125 over 2 calls gives 62.5, where integer division would give 62. With no calls the result is 0 and there is no division at all, so a record without call data does not yield a NaN. The comment on TalkTime names no unit, so I document the average as being in the same unit and do not invent one.

The place is the last gap. Attribution is described as precise to city or county, but it carries no DataMember and is therefore null on any received instance, while OwnershipPlace is a transferred member. DisplayPlace prefers Attribution when it has content and falls back to OwnershipPlace. A local record with both set shows the detailed one; after transfer the same record shows OwnershipPlace instead of nothing. Marking Attribution for transfer would also close the gap, but it would change the contract, which is not wanted here.

Tests should pin the inverted IsManual code, all three IsFollow values, a leftover FollowTime on an unfollowed record, null and empty lists, reversed and missing call dates, zero calls, and the place fallback. One more should serialize a record and confirm that none of the new names appear in the output. A class deriving from this one exists, and it still has to be checked that neither it nor the base already uses one of these names; a clash would probably surface as a hiding warning and not as a failure.

@@ -8,12 +8,43 @@
     /// Phone number entity and known type of RelationshipDtoBase. TagList and PhoneOwnerList are
     /// not created here and arrive as null when the sender omits them. Attribution lacks
     /// DataMember, so the data contract serializer drops it and a received instance always has it
-    /// null. IsFollow and FollowSort start at 0 when constructed locally.
+    /// null. IsFollow and FollowSort start at 0 when constructed locally. The get-only members
+    /// interpret the raw values on every read; they carry no DataMember on purpose and are never
+    /// transferred.
     /// </summary>
     [DataContract]
     ///<summary>PhoneDto: </summary>
     public class PhoneDto : RelationshipDtoBase
     {
+        #region codes
+
+        /// <summary>
+        /// IsManual：手动创建
+        /// </summary>
+        public const int ManualCode = 0;
+
+        /// <summary>
+        /// IsManual：自动创建
+        /// </summary>
+        public const int AutomaticCode = 1;
+
+        /// <summary>
+        /// IsSuspect：可疑号码
+        /// </summary>
+        public const int SuspectCode = 1;
+
+        /// <summary>
+        /// IsFollow：未关注
+        /// </summary>
+        public const int NotFollowedCode = 0;
+
+        /// <summary>
+        /// IsFollow：已关注
+        /// </summary>
+        public const int FollowedCode = 1;
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -64,12 +95,22 @@
         public Int32 IsManual { get; set; }
 
         /// <summary>
+        /// 是否由人工创建（注意 IsManual 为 0 时才是手动）
+        /// </summary>
+        public bool IsManuallyCreated => IsManual == ManualCode;
+
+        /// <summary>
         /// 1：可疑号码
         /// </summary>
         [DataMember]
         public Int32 IsSuspect { get; set; }
 
         /// <summary>
+        /// 是否为可疑号码
+        /// </summary>
+        public bool IsSuspected => IsSuspect == SuspectCode;
+
+        /// <summary>
         /// 备注 备注
         /// </summary>
         [DataMember]
@@ -82,12 +123,22 @@
         public List<TagTitleAplyDto> TagList { get; set; }
 
         /// <summary>
+        /// 是否有标签；集合为 null 或为空时为 false
+        /// </summary>
+        public bool HasTags => TagList != null && TagList.Count > 0;
+
+        /// <summary>
         /// 持有人集合
         /// </summary>
         [DataMember]
         public List<PhoneOwnerDto> PhoneOwnerList { get; set; }
 
         /// <summary>
+        /// 是否有持有人；集合为 null 或为空时为 false
+        /// </summary>
+        public bool HasPhoneOwners => PhoneOwnerList != null && PhoneOwnerList.Count > 0;
+
+        /// <summary>
         /// 通话数
         /// </summary>
         [DataMember]
@@ -97,7 +148,13 @@
         /// 0 未关注 1已关注
         /// </summary>
         [DataMember]
-        public int? IsFollow { get; set; } = 0;
+        public int? IsFollow { get; set; } = NotFollowedCode;
+
+        /// <summary>
+        /// 是否已关注；IsFollow 为 null（发送方未传）时视为未关注
+        /// </summary>
+        public bool IsFollowed => IsFollow == FollowedCode;
+
         /// <summary>
         /// 关注排序 按年月日时分秒顺序排序
         /// </summary>
@@ -121,6 +178,12 @@
         /// </summary>
         [DataMember]
         public DateTime? FollowTime { get; set; }
+
+        /// <summary>
+        /// 当前关注的起始时间；未关注时为 null，即使 FollowTime 仍有旧值
+        /// </summary>
+        public DateTime? FollowedSince => IsFollowed ? FollowTime : null;
+
         /// <summary>
         /// HM类型
         /// </summary>
@@ -151,14 +214,40 @@
         public DateTime? LastCallDate { get; set; }
 
         /// <summary>
+        /// 首次通话到最近通话的时间跨度；缺少任一时间或先后颠倒时为 null
+        /// </summary>
+        public TimeSpan? CallPeriod
+        {
+            get
+            {
+                if (FirstCallDate == null || LastCallDate == null || LastCallDate < FirstCallDate)
+                {
+                    return null;
+                }
+                return LastCallDate - FirstCallDate;
+            }
+        }
+
+        /// <summary>
         /// 通话时长
         /// </summary>
         [DataMember]
         public int TalkTime { get; set; }
+
+        /// <summary>
+        /// 平均每次通话时长，单位与 TalkTime 相同；没有通话时为 0
+        /// </summary>
+        public double AverageTalkTime => CallsNumber > 0 ? (double)TalkTime / CallsNumber : 0;
+
         /// <summary>
         /// 号码归属地(格式精确到市/县)
         /// </summary>
         public string Attribution { get; set; }
+
+        /// <summary>
+        /// 用于显示的归属地；优先取 Attribution，没有内容时取 OwnershipPlace
+        /// </summary>
+        public string DisplayPlace => string.IsNullOrWhiteSpace(Attribution) ? OwnershipPlace : Attribution;
         #endregion
     }
 }
